The MoveRequest DataSet offers no direct way to reach its one table or its rows. Every caller has to look the table up by the string "MoveRequest", build and add a row by hand, and then pick out the row to work on. A misspelt name or a deleted row shows up only at run time. Callers should be able to get the table, add a row that starts with the usual defaults, and fetch the row to work on, which is the first one not deleted, all without repeating the table name. Existing lookups by name must keep working.

Today the constructor creates a table named "MoveRequest" with a literal string. It then adds the columns through AddColumn, so that each column's type and default come from the default value. That is the whole public surface: a parameterless constructor and whatever DataSet itself offers. A comment above the Tables.Add call says that callers find the table by the name MoveRequest, as the example's Row helper does. So callers do their own lookup, probably as Tables["MoveRequest"], and they repeat the literal wherever they need the table.

That pattern has three weaknesses that belong to this class's job rather than to DataSets in general. The first is the table name. It is a convention shared between this file and every caller, but nothing in code expresses it. The second is the way a caller adds a row. It has to remember to go through NewRow, which is where it gets the empty strings, zeros, false and Guid.Empty described in the header comment, and then Rows.Add. The third is finding the row to work on. The service works on one request, and callers such as OnChangeMtlSeq take the whole DataSet. So the caller usually wants the current row, and a naive Rows[0] hands back a row whose field reads throw when that row has been deleted, because the fields of a deleted row cannot be read.

I want to expose the name as a public constant, MoveRequestTableName, and make the constructor use it. Then the literal exists once. The value stays "MoveRequest", so DataSetName, the table name and any XML written from the DataSet do not change, and lookups by the old string still succeed. The comment above Tables.Add says the name must stay as it is. That remains true, and I only extend it to say that the constant holds that same name.

Next comes a read-only property, MoveRequest, that returns the table. One option would be to keep the DataTable from the constructor in a field. I prefer to look the table up by name on each access. DataSet.Reset clears the tables, and ReadXml with a schema can replace them, so a stored reference could go on pointing at a table that no longer belongs to the DataSet. Looking up by name costs little and always matches what Tables holds. If someone has reset the DataSet and not reloaded it, the property returns null. The helpers built on it would then throw NullReferenceException, and I accept that as an honest failure rather than a quiet one.

AddMoveRequestRow creates the row with NewRow, adds it and returns it. Since it uses NewRow, the column defaults apply exactly as they do today. For example, RequestType is "", RequestQty is 0 as a decimal, AssemblySeq is 0 as an Int32, ToMultiBin is false and SysRowID is Guid.Empty. NeedByDate is still DBNull, because that column was added without a default. The row is Added in RowState terms, the same as a row added by hand. I do not want the helper to fill in NeedByDate or a fresh SysRowID. That would change defaults that callers and tests may rely on, and the class summary promises the defaults of a new MoveRequestRow.

GetMoveRequestRow walks the rows and returns the first one whose RowState is not Deleted, or null when there is none. Returning null rather than throwing lets a caller test for an empty request without catching exceptions. Skipping deleted rows is the key case. Take a table where row 0 is deleted and row 1 is unchanged. Rows[0] would hand back a row whose field reads fail, while the helper returns row 1. With an empty table the helper returns null where Rows[0] would throw IndexOutOfRangeException. Detached rows never appear in Rows, so I do not need a separate check for them.

The comments have to follow the change. The file header says only that the constructor builds the columns, so I will add that the table is also reachable through a property and through the two helpers. The class summary gets one sentence for the same reason. AddColumn and the column list stay exactly as they are, so the order, types and defaults of the columns do not move. Nothing else in the file changes behaviour.

A test should pin down a few things. MoveRequestTableName must equal "MoveRequest", and the MoveRequest property must be the same instance as Tables["MoveRequest"]. AddMoveRequestRow must raise Rows.Count by one and return a row whose RequestQty is decimal zero, SysRowID is Guid.Empty and NeedByDate is DBNull. GetMoveRequestRow must return null on a fresh DataSet, return the added row after one call, and skip a row that was added, accepted and then deleted in favour of the next live row. Existing code that creates the DataSet and reads the table by name compiles and behaves as before.

@@ -2,7 +2,9 @@
  * Defines a plain DataSet that holds one MoveRequest table. The constructor builds every column in
  * a fixed order. Each column except NeedByDate goes through AddColumn, which takes the column's
  * type from the runtime type of its default value. So a new row starts with empty strings, zeros,
- * false and Guid.Empty rather than DBNull.
+ * false and Guid.Empty rather than DBNull. The table is also reachable through a property, and two
+ * helpers add a row with these defaults or return the first row that is not deleted, so callers
+ * need not look the table up by name.
  */
 namespace Erp.BO
 {
@@ -12,17 +14,32 @@
     /// <summary>
     /// The DataSet that callers of the MoveRequest service hold: one MoveRequest table whose columns are
     /// MoveRequestRow's data fields, with the defaults that a new MoveRequestRow has.
+    /// It also exposes that table directly and offers helpers to add a row and to find the current one.
     /// </summary>
     [System.ComponentModel.DesignerCategory("code")]
     public class MoveRequestDataSet : DataSet
     {
+        /// <summary>
+        /// The name of the one table in this DataSet. Callers that still look the table up by name
+        /// can use this instead of repeating the literal.
+        /// </summary>
+        public const string MoveRequestTableName = "MoveRequest";
+
+        /// <summary>
+        /// The MoveRequest table, found by name on each access so that it stays right after Reset or ReadXml.
+        /// </summary>
+        public DataTable MoveRequest
+        {
+            get { return this.Tables[MoveRequestTableName]; }
+        }
+
         public MoveRequestDataSet()
         {
             // DataSetName becomes the root element name when the DataSet is written as XML.
             this.DataSetName = "MoveRequestDataSet";
             // Callers find this table by the name MoveRequest, as the example's Row helper does,
-            // so the name must stay as it is.
-            DataTable table = this.Tables.Add("MoveRequest");
+            // so the name must stay as it is; MoveRequestTableName holds that same name.
+            DataTable table = this.Tables.Add(MoveRequestTableName);
             AddColumn(table, "RequestType", string.Empty);
             AddColumn(table, "ReqDirection", string.Empty);
             AddColumn(table, "RequestQty", decimal.Zero);
@@ -73,5 +90,33 @@
             // Boolean one; a null default would throw NullReferenceException at GetType.
             table.Columns.Add(columnName, defaultValue.GetType()).DefaultValue = defaultValue;
         }
+
+        /// <summary>
+        /// Creates a row that holds the column defaults, adds it to the MoveRequest table and returns it.
+        /// NeedByDate is DBNull in the new row, as it is for any row from NewRow.
+        /// </summary>
+        public DataRow AddMoveRequestRow()
+        {
+            DataTable table = this.MoveRequest;
+            DataRow row = table.NewRow();
+            table.Rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Returns the first row of the MoveRequest table that is not deleted, or null when there is none.
+        /// </summary>
+        public DataRow GetMoveRequestRow()
+        {
+            foreach (DataRow row in this.MoveRequest.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
     }
 }
